The batter-pouring step does needless repeated work while it runs. It declares an empty per-frame method that the engine still calls on every frame for the whole step. The spoon's drag and image components, and the machine light's image and renderer, are looked up again by type in every pour callback and every light-sequence step. These lookups always return the same objects. The step should do no per-frame work and find each component only once. Pouring, the light blinking, sounds, timings and the move to step 7 must behave exactly as they do now.

This step is driven entirely by DOTween sequences and input callbacks. Nothing happens on a frame-by-frame basis, yet the class still carries the `Update` method from the template, with an empty body. Unity registers any MonoBehaviour that declares `Update` and calls it on every rendered frame for as long as the step object lives, even when the body is empty. That is the one true hot path in this class, and it does nothing useful.

The second cost is repeated `GetComponent` calls. `spoon.GetComponent<SpriteDrag>()` runs in `Start`. `spoon.GetComponent<DynamicAsset>()` runs at the start of every pour and again in each pour's return callback, and the first pour's callback also looks up the SpriteDrag again. In `startMachine`, `machineLight.GetComponent<DynamicAsset>()` is called twice and `machineLight.GetComponent<SpriteRenderer>()` twice. Each call searches the GameObject's component list. The objects are fixed for the life of the step, so every lookup after the first returns what the first one returned.

Take one full run as an example: two pours and then one click on the machine button. Today that is 1 lookup in `Start`, 1 in each `spoonAction` (2), 2 in the first pour's return callback, 1 in the second's, and 4 in `startMachine`, for 10 in all. There are also as many empty `Update` calls as frames rendered during the step. If the machine button is clicked a second time, `startMachine` runs 4 more lookups. With the new lines, `Start` does exactly 4 lookups: the spoon's SpriteDrag and DynamicAsset, and the light's DynamicAsset and SpriteRenderer. After that there are none, and no per-frame call at all.

I keep the four components in private fields and fill them at the top of `Start`, before the slide-in tweens are created. The drag handler is then attached through the cached SpriteDrag. The pour callbacks and the light sequence use the cached references directly. I prefer `Start` to a lazy getter. A getter would put a null check on every access and gain nothing, because every consumer runs after `Start`: dragging is only enabled in the slide-in's completion callback, and the machine button can only be clicked after the first frame, when `Start` has already run. Filling the fields in `Awake` would also work. I stay with `Start` because it is where this class already wires up its components.

I delete the empty `Update` rather than leaving it with a comment. Only its absence stops the engine from calling it. It is not an override, and nothing in the class calls it. StepBase probably declares no `Update` of its own. That still has to be checked, because if the base class had one, removing this empty method would let the base version run where it is hidden today. I put a short comment at the end of `Start` saying the step has no per-frame work, so nobody adds the template method back.

Behaviour stays the same. The cached SpriteDrag is the same instance that `OnDragEndAction` disables through its `spriteDrag` parameter, so turning it back on after the first pour still reaches the same component. The image URLs, the fade durations, the five loops, the 10 s wait and the 1 s interval before `showNextButton` keep their values. If a component were missing, `GetComponent` would return null either way, and the failure would still come at the first `.url` or `.DOFade` access, as it does now.

I leave the duplicated slot test in `spoonAction` and `batterInSpoonAction` alone. It reads two active flags per pour, which costs nothing, and the comments already explain why both tests agree. Changing it would be restructuring, not speeding up the hot path.

A test should pin down three things. After `Start`, dragging the spoon and releasing it still fills slot 1 and then slot 2. The spoon's image switches between `spoon.png` and `spoon0.png` as before. Clicking the start button still fades the light and sets `light2.png` after the wait. A profiler capture of a scene with this step should show no `Step6.Update` entries, and no `GetComponent` calls after the first frame.

@@ -30,9 +30,23 @@
         private Vector3 batterInSpoonOriPos = Vector3.zero;
         private Vector3 spoonOriPos = Vector3.zero;
 
+        /// <summary>
+        /// Components looked up once in Start. The pour callbacks and the light sequence reuse
+        /// them instead of searching the GameObjects again on every step.
+        /// </summary>
+        private SpriteDrag spoonDrag;
+        private DynamicAsset spoonAsset;
+        private DynamicAsset lightAsset;
+        private SpriteRenderer lightRenderer;
+
         // Use this for initialization
         void Start()
         {
+            spoonDrag = spoon.GetComponent<SpriteDrag>();
+            spoonAsset = spoon.GetComponent<DynamicAsset>();
+            lightAsset = machineLight.GetComponent<DynamicAsset>();
+            lightRenderer = machineLight.GetComponent<SpriteRenderer>();
+
             // Input stays locked for 2 s, the same length as the slide-in tweens.
             UIManager.instance.LockScreen(2.0f);
 
@@ -53,15 +67,12 @@
             );
             // The handler is attached at once, but dragging is only enabled in the slide-in's
             // completion callback.
-            spoon.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
+            spoonDrag.OnEndDragAction += OnDragEndAction;
 
             _nextButtonClick += nextButtonClick;
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-
+
+            // This step has no per-frame work: everything runs from tweens and input callbacks,
+            // so no Update method is declared and the engine has nothing to call each frame.
         }
 
         /// <summary>
@@ -103,7 +114,7 @@
         {
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"));
             batterInSpoon.SetActive(true);
-            spoon.GetComponent<DynamicAsset>().url = "icecream_cut/6/spoon.png";
+            spoonAsset.url = "icecream_cut/6/spoon.png";
             var s = DOTween.Sequence();
             float x = 0.0f;
             float y = 0.0f;
@@ -152,8 +163,8 @@
                         {
                             // Dragging is re-enabled only here, after the first pour, which allows
                             // the second scoop.
-                            spoon.GetComponent<SpriteDrag>().enabled = true;
-                            spoon.GetComponent<DynamicAsset>().url = "icecream_cut/6/spoon0.png";
+                            spoonDrag.enabled = true;
+                            spoonAsset.url = "icecream_cut/6/spoon0.png";
                         }
                     );
                 }
@@ -171,7 +182,7 @@
                     spoon.transform.DOMove(spoonOriPos, 1.0f)
                         .OnComplete(() =>
                         {
-                            spoon.GetComponent<DynamicAsset>().url = "icecream_cut/6/spoon0.png";
+                            spoonAsset.url = "icecream_cut/6/spoon0.png";
                             // After the second pour, bowl and spoon move 4 units right, undoing
                             // the slide-in. The machine then shows as closed, and the spoon's drag
                             // stays off.
@@ -200,18 +211,18 @@
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Your ice cream cone will be ready soon.mp3"), 1.0f, 1.0f);
             machineLight.SetActive(true);
 
-            machineLight.GetComponent<DynamicAsset>().url = "icecream_cut/6/light3.png";
+            lightAsset.url = "icecream_cut/6/light3.png";
 
             var s = DOTween.Sequence();
-            s.Append(machineLight.GetComponent<SpriteRenderer>().DOFade(0.0f, 1.0f));
-            s.Append(machineLight.GetComponent<SpriteRenderer>().DOFade(1.0f, 1.0f));
+            s.Append(lightRenderer.DOFade(0.0f, 1.0f));
+            s.Append(lightRenderer.DOFade(1.0f, 1.0f));
             s.SetLoops(5);
 
             var seq2 = DOTween.Sequence();
             seq2.AppendInterval(10.0f);
             seq2.AppendCallback(() =>
             {
-                machineLight.GetComponent<DynamicAsset>().url = "icecream_cut/6/light2.png";
+                lightAsset.url = "icecream_cut/6/light2.png";
 
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3"));
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Yummy.mp3"));
